LogCollector records only errors and exceptions, so a failed Unity assertion never reaches the uploaded logs, although it often explains the error that follows. Let a project opt in to collecting assertions too. Projects that do not opt in must keep today's output.

HandleLog decides what is worth keeping with a single test: the type must be LogType.Error or LogType.Exception. Unity reports a failed assertion under its own type, LogType.Assert, so it fails both comparisons and nothing is recorded, whatever the message says. There is no setting that changes this.

I want a public bool beside maxkb, since that is already where a tunable public field sits, and one more clause in the type test. Accepting assertions unconditionally would be shorter, but it would change what every project uploads. It would also cost something before login: there, records overwrite a single LogBefore.txt, so an assertion could replace an earlier, more useful error. That trade belongs to the project, so the default is false. A general list of accepted types would also admit warnings and plain logs, which is more than is needed here.

Take a call with the message "Assertion failed" and type LogType.Assert. Under the present test both comparisons are false and the message is ignored. With recordAsserts left false, the added clause is false too, so the result is the same. With it set to true, the test passes and the message goes on to the repeat check like any error. LogType.Warning stays ignored under either setting, and LogType.Error passes under either setting. Because the field is read for each message, it can be switched at any time. SdkHelper adds the component and then calls LoginBefore, so a caller that wants assertions from the very start has to set the field between those two steps.

Repeat suppression compares the message and the first 50 characters of the stack trace. Assertions often share a default message, so two different ones with similar traces may collapse into one record; I accept that, as errors follow the same rule. The receiving server probably tolerates a new type name in a record, but that should be checked before anyone opts in. Tests should pin down that an assertion is ignored by default, recorded when opted in, and that warnings are never recorded. The comments that speak only of errors and exceptions need to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Captures Unity error and exception log messages into local text files and uploads them,
+ * Captures Unity error and exception log messages, and failed assertions when recordAsserts is
+ * set, into local text files and uploads them,
  * compressed, to an HTTP endpoint together with a JSON block of device and player metadata. While
  * the static loginBefore is true (from startup, or after OnDisable), records overwrite a single
  * LogBefore.txt; after AwakeInit they go to a ring of maxCount numbered files (log_0.txt,
@@ -67,6 +68,13 @@
     /// threshold that triggers an upload.
     /// </summary>
     public int maxkb = 30000;
+    /// <summary>
+    /// When true, failed assertions (LogType.Assert) are recorded as well as errors and exceptions.
+    /// It is off by default, because before login a recorded assertion replaces whatever
+    /// LogBefore.txt holds. HandleLog reads it for each message, so it can be changed at any time;
+    /// set it before LoginBefore to catch assertions from the start.
+    /// </summary>
+    public bool recordAsserts = false;
     /// <summary>
     /// Guards the logMessageReceived subscription so that AwakeInit and LoginBefore add HandleLog
     /// at most once.
@@ -334,8 +342,8 @@
     }
 
     /// <summary>
-    /// Records only Error and Exception messages; empty messages and all other log types are
-    /// ignored.
+    /// Records only Error and Exception messages, plus Assert messages when recordAsserts is true;
+    /// empty messages and all other log types are ignored.
     /// </summary>
     void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -344,7 +352,8 @@
             return;
         }
         builder.Remove(0, builder.Length);
-        if (type == LogType.Error || type == LogType.Exception)
+        if (type == LogType.Error || type == LogType.Exception
+            || (recordAsserts && type == LogType.Assert))
         {
             // Repeat suppression: a message equal to the previous one is dropped if its stack
             // trace, cut to its first 50 characters, matches the stored one, so the same message
